On the chicken broiler notes screen, an update or delete raised by a note page is silently thrown away whenever no chicken broiler note fragment is registered under the "Note" tag at that moment. The user's change then simply never reaches the note fragment, with no feedback. Such update and delete requests should instead be kept, in the order they arrived, and applied once the note fragment is available again, at the latest when the activity resumes. Photo viewing may keep its current behaviour of being ignored. The header comment should describe the new behaviour.

Today every forwarding page handler in this activity follows the same shape. It casts the sender to ChickenBroilerNotePageFragment, looks up SupportFragmentManager.FindFragmentByTag("Note") and casts it to ChickenBroilerNoteFragment. If both succeed it forwards the call: ShowAttachmentScreen(page.Position), Update(page.Position, page.Data) or Delete(page.Position, page.Data). If the lookup yields nothing, the event is dropped. The header comment even states this: the handlers do nothing when no chicken broiler note fragment carries the tag.

For viewing a photo that is harmless. The user taps again. For updates and deletes it is not. Those are data changes the page has already decided on, and losing them means the note the user edited or removed is never touched. The lookup can come back empty while fragments are being torn down or restored around a configuration change or a pause. OnNoteAttachmentFailed already accepts that page events can arrive at an awkward time and defers its alert with mDelayAttachmentDialog, so a deferral idea already exists in this class. The data-changing events just never got one.

My plan is to give the activity an ordered list of pending note changes, each an Action<ChickenBroilerNoteFragment>. OnUpdateNote and OnDeleteNote stop calling the fragment directly. They read page.Position and page.Data into locals and hand a lambda to a new ApplyNoteChange helper. That helper appends the change and then calls FlushPendingNoteChanges. The flush looks up the fragment and, if one is found, copies the list with ToArray, clears it, and runs the changes in order. So when the fragment is present, the new request runs at once, just as it does today. When it is absent, the request waits.

I also override OnPostResume, call base.OnPostResume() first, and then flush. By that point the fragment manager has resumed the fragments, so the note fragment should have its views and state back before any queued Update or Delete touches it. I prefer this over flushing when a fragment attaches. At attach time the fragment probably has no views yet, and Update and Delete very likely reach into its pager or adapter.

Capturing position and data when the event fires matters. If the closure held the page fragment itself and read page.Data at replay time, it could read a page that has since been destroyed or rebound to another note. Capturing them also keeps the code independent of the exact type of page.Data: the locals are var, and the lambda passes them on unchanged, so nothing new has to name that type. The existing comment in OnUpdateNote says the fragment receives both the index and the note the page holds. I keep that idea but reword it, because the values are now taken at event time and may be delivered later.

Order is the main edge case. A delete shifts the positions of every later note, so replaying an update before an earlier delete would address the wrong index. That is why the queue is a plain list applied front to back. It is also why ApplyNoteChange always appends and then flushes, instead of running a fresh request directly while older ones still wait. A new request can never overtake queued ones. Clearing the list before running the copy covers re-entrancy. If Update or Delete causes a page to raise another event synchronously, that event goes into the now empty list and is flushed by the nested call, instead of being run twice or changing the list while it is being iterated.

A few things stay deliberately unchanged. ViewAddedPhotoClick keeps dropping the event when no fragment is found. Opening an attachment screen on a later resume, long after the tap, would surprise the user. It only switches to a small FindNoteFragment helper, so the "Note" tag lookup now lives in one place. Senders that are not ChickenBroilerNotePageFragment are still ignored by all three handlers, and OnNoteAttachmentFailed stays as it is. The queue is not saved in the instance state. A process death still loses pending changes, as it does today, and persisting them would need the note data to be parcelable, which I should not assume. The need for System.Collections.Generic for List is the only new import.

Two examples. A delete fires from the page at Position 2 while FindFragmentByTag("Note") returns null. Today nothing happens and the note survives. With the new code, the change is queued. When the activity passes through OnPostResume with the fragment back, Delete(2, data) runs with the data the page held when the user deleted. An update fires at Position 0 while the fragment is present and nothing is pending. Today that runs Update(0, data) immediately, and it still does, because the flush finds the fragment and runs the single entry it just added.

A test should pin down several things. An update raised without a tagged note fragment reaches Update exactly once, with the captured position and data, after the fragment is added and the activity resumes. An update followed by a delete, both queued, arrive in that order. Nothing is replayed twice on a second resume. A photo-view tap without the fragment still produces no call. I also need to confirm that BaseNoteActivity does not already do conflicting work in OnPostResume. That is probably fine, since the override calls the base first.

@@ -2,10 +2,13 @@
  * Hosts the chicken broiler notes screen: GetNoteFragment supplies the note fragment, and the
  * activity acts as the page fragments' listener. It forwards each page event to the fragment found
  * under the tag "Note". Every forwarding handler ignores senders that are not chicken broiler
- * pages, and does nothing when no chicken broiler note fragment carries that tag. Photo viewing,
- * updates and deletes are identified by the page's Position in the pager.
+ * pages. Photo viewing does nothing when no chicken broiler note fragment carries that tag, but
+ * updates and deletes are kept, in order, and applied once such a fragment is found, at the latest
+ * when the activity resumes. Photo viewing, updates and deletes are identified by the page's
+ * Position in the pager.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,9 +36,47 @@
     [Activity(Theme = "@style/ApplicationTheme", Label = "@string/app_name", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChickenBroilerNoteActivity : BaseNoteActivity, BaseNotePageFragment<ChickenBroilerNote, ChickenBroilerNoteManager>.INoteListener
     {
+        // Update and delete requests waiting for a chicken broiler note fragment tagged "Note";
+        // they are applied in the order they were raised.
+        private readonly List<Action<ChickenBroilerNoteFragment>> mPendingNoteChanges = new List<Action<ChickenBroilerNoteFragment>>();
+
         protected override BaseFragment GetNoteFragment(ProductionData prodData, int batchDay)
         {
             return ChickenBroilerNoteFragment.NewInstance(prodData, batchDay);
+        }
+
+        private ChickenBroilerNoteFragment FindNoteFragment()
+        {
+            return SupportFragmentManager.FindFragmentByTag("Note") as ChickenBroilerNoteFragment;
+        }
+
+        /// <summary>
+        /// Queues the change behind any that are still waiting and applies them all if the note
+        /// fragment can be found now, so a new change never overtakes an older one.
+        /// </summary>
+        private void ApplyNoteChange(Action<ChickenBroilerNoteFragment> change)
+        {
+            mPendingNoteChanges.Add(change);
+            FlushPendingNoteChanges();
+        }
+
+        private void FlushPendingNoteChanges()
+        {
+            if (mPendingNoteChanges.Count == 0)
+            {
+                return;
+            }
+            var noteFragment = FindNoteFragment();
+            if (noteFragment == null)
+            {
+                return;
+            }
+            var changes = mPendingNoteChanges.ToArray();
+            mPendingNoteChanges.Clear();
+            foreach (var change in changes)
+            {
+                change(noteFragment);
+            }
         }
 
         public void ViewAddedPhotoClick(object sender, System.EventArgs e)
@@ -43,7 +84,7 @@
             var page = sender as ChickenBroilerNotePageFragment;
             if (page != null)
             {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as ChickenBroilerNoteFragment;
+                var noteFragment = FindNoteFragment();
                 if (noteFragment != null)
                 {
                     noteFragment.ShowAttachmentScreen(page.Position);
@@ -71,13 +112,11 @@
             var page = sender as ChickenBroilerNotePageFragment;
             if (page != null)
             {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as ChickenBroilerNoteFragment;
-                if (noteFragment != null)
-                {
-                    // Passes the page's current Data object along with its position, so the note
-                    // fragment receives both the index and the note that page holds.
-                    noteFragment.Update(page.Position, page.Data);
-                }
+                // Takes the page's position and current Data object now, so the note fragment
+                // receives the index and note the page held even if the update has to wait.
+                var position = page.Position;
+                var data = page.Data;
+                ApplyNoteChange(noteFragment => noteFragment.Update(position, data));
             }
         }
 
@@ -86,12 +125,20 @@
             var page = sender as ChickenBroilerNotePageFragment;
             if (page != null)
             {
-                var noteFragment = SupportFragmentManager.FindFragmentByTag("Note") as ChickenBroilerNoteFragment;
-                if (noteFragment != null)
-                {
-                    noteFragment.Delete(page.Position, page.Data);
-                }
+                var position = page.Position;
+                var data = page.Data;
+                ApplyNoteChange(noteFragment => noteFragment.Delete(position, data));
             }
+        }
+
+        /// <summary>
+        /// Fragments are resumed by now, so updates and deletes that found no note fragment
+        /// earlier are applied here.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            FlushPendingNoteChanges();
         }
     }
 }
